The component tooltip shows mode-specific details but nothing about low power, so users must open the parameter editor to learn whether Deep Sleep is on. Show the Deep Sleep state as enabled or disabled, on its own last tooltip line, in every operation mode.

CustomizeToolTip builds the tooltip from the instance's default text, a header line and whatever GetTooltipText returns, with a tab in front of each line. That last part depends on the operation mode, and none of these pieces adds a Deep Sleep state. The setting matters on the schematic, because it determines which low frequency clock the design needs. The design rule check for that clock probably depends on the same UseDeepSleep parameter, so a user who meets that error benefits from seeing the setting by hovering over the component.

I could put the state into the mode-specific text, but that text comes from format resources with fixed placeholders, and I would have to repeat the value in each branch of the switch. The default branch returns an empty string and would need its own handling. Deep Sleep is not tied to a mode, so a separate line appended by CustomizeToolTip after the mode text is simpler. It reads the parameter from the query that the method already receives. The label is a plain literal, which keeps the change within this class; it can move to the resources later if the tooltip texts get translated.

Take mode text consisting of A, a newline and B, with Deep Sleep on. Today the part under the header is tab A, then tab B. With the new line it is tab A, tab B, then tab "Deep Sleep: Enabled". For a mode that falls to the default branch with Deep Sleep off, today there is only a lone tab line under the header; afterwards "Deep Sleep: Disabled" follows it. The comment saying that only the header and a tab line remain in that case stops being true, so it needs rewording, as does the one describing the tooltip's layout.

If a resource text already ends in a newline, a line holding only a tab sits before the new one, as it sits at the end today. I leave that spacing alone. A test should pin down that the Deep Sleep line comes last, that it follows the parameter in both states, that it appears in the HCI, profile and default cases, and that everything before it is the same as now.

@@ -279,13 +279,15 @@
             CyParameters parameters = new CyParameters(query);
 
             StringBuilder tooltipAppend = new StringBuilder();
-            // The tooltip is the default text, a header line, then the mode-specific text indented
-            // by a tab on every line. Text A, newline, B becomes tab A, newline, tab B: the
-            // leading tab covers the first line and the Replace covers the rest.
+            // The tooltip is the default text, a header line, the mode-specific text indented by a
+            // tab on every line, then the Deep Sleep state. Text A, newline, B becomes tab A,
+            // newline, tab B: the leading tab covers the first line and the Replace the rest.
             tooltipAppend.Append(query.DefaultToolTipText);
             tooltipAppend.AppendLine(ResourceGen.TooltipParametersStr);
             tooltipAppend.Append("\t");
             tooltipAppend.AppendLine(GetTooltipText(parameters).Replace(Environment.NewLine, Environment.NewLine + "\t"));
+            tooltipAppend.Append("\t");
+            tooltipAppend.AppendLine(GetDeepSleepTooltipText(query));
             return tooltipAppend.ToString();
         }
 
@@ -295,7 +297,7 @@
 
             // Profile and Profile_HCI share one format with server and client instance counts and
             // the GAP role descriptions joined by a comma and space. HCI shows only the baud rate.
-            // Any other mode yields an empty string, leaving just the header and a tab line.
+            // Any other mode yields an empty string, which leaves a lone tab line under the header.
             switch (parameters.BleConfiguration.OperationMode)
             {
                 case CyEOperationMode.Profile:
@@ -336,6 +338,16 @@
         }
 
         /// <summary>
+        /// Gets the tooltip line with the Deep Sleep state, which is shown in every operation mode.
+        /// </summary>
+        private string GetDeepSleepTooltipText(ICyInstQuery_v1 query)
+        {
+            bool isDeepSleep = CyParameters.GetValue<bool>(query, "UseDeepSleep");
+
+            return string.Format("Deep Sleep: {0}", isDeepSleep ? "Enabled" : "Disabled");
+        }
+
+        /// <summary>
         /// Being an iterator, the checks run lazily as the caller enumerates. The WCO deep sleep
         /// check comes first and runs before CyParameters is built. Connection and service checks
         /// apply only in connectable profile mode. Both CPU core checks run in every mode, and each
